The Gmail tests work out their server settings in three different ways. User and password fall back through a null-coalescing read. Host and port are defaulted by two hand-written "if unset, set it" blocks in the constructor. Server() then reads the raw environment again and parses it. A reader has to follow all three to learn which server the tests and the program talk to. The defaults live in two different idioms. I want each setting to be resolved in one place, in one style, so the defaults can be read at a glance. Behaviour must stay exactly as it is today.

Today the class has two static readonly fields, User and Password. Each one reads an environment variable and falls back with the null-coalescing operator. Host and port do not get that treatment. The constructor calls MigrationWindow.Start() and then has two nearly identical blocks, each checking whether IMAP_HOST or IMAP_PORT is null and writing a default into the process environment if so. Server() ignores all of that and reads IMAP_HOST and IMAP_PORT back out of the environment, running int.Parse on the port inline.

So the same kind of value, "an environment setting with a default", is handled in two idioms. The second idiom is split between the constructor and Server(). The defaults for user and password sit next to their names. The defaults for host and port are buried in string literals inside if blocks. The connection code then gives no hint where its values come from. A reader checking which server the tests hit has to trace the environment through a side effect.

The host and port really must go into the environment, because the program under test reads IMAP_HOST and IMAP_PORT itself. That is why the constructor writes them and does not just keep them in fields. Any cleaner idiom has to keep that publishing step. It also has to keep it after MigrationWindow.Start(), where it happens today. That is probably harmless either way, but I have no reason to move it.

My plan is to give all four settings the same shape. A small private static helper, Setting(name, fallback), returns the environment variable or the fallback, using the same null-coalescing read that User and Password already use. User, Password, Host and Port all become static readonly string fields initialised through it. Each default then sits beside its variable name. The constructor shrinks to starting the window and writing Host and Port back into the environment unconditionally. Server() connects with Host and int.Parse(Port) and no longer goes to the environment.

The constructor writes unconditionally instead of keeping the null checks. When the variable is unset, writing the resolved value equals writing the default, which is what happens now. When the variable is set, the resolved value is the variable's own value, so writing it back is a no-op. The outcome matches the old conditional blocks in both cases, and there is no branching left to read.

I keep Port as a string and not an int on purpose. Parsing once at type initialisation would move a malformed IMAP_PORT failure from Server() into the static initialiser. Every test would then fail with a TypeInitializationException and never reach the FormatException it hits today. Writing an int back with ToString would also normalise the text, so something like "010143" would reach the program as "10143" and no longer match the variable. Keeping the string and parsing it in Server(), as now, avoids both differences.

I also considered letting Setting itself write the fallback into the environment whenever it uses one. The constructor would then disappear almost entirely. But that helper would also publish IMAP_TEST_USER and IMAP_TEST_PASSWORD, which are never written today. Splitting "read with default" from "publish what the program needs" keeps the side effect exactly where it is, limited to the two variables the program reads.

One thing changes subtly. Server() used to read the live environment at call time, and now it uses values captured when the type initialises. Inside this class, though, the constructor only ever writes those same captured values. The environment and the fields therefore agree whenever Server() runs, unless some other code rewrites IMAP_HOST or IMAP_PORT mid-run. Nothing in the class does that, and I would be surprised if any other test in the "Migration" collection probably does.

Two examples. With nothing set, the old code leaves IMAP_HOST and IMAP_PORT unset until the constructor writes "127.0.0.1" and "10143". Server() then reads them back and connects to 127.0.0.1 on port 10143. With the new fields, Host is "127.0.0.1" and Port is "10143" from the start. The constructor writes those same strings, and Server() connects to the same endpoint. With IMAP_PORT preset to "11143", the old constructor skips its port block and Server() parses 11143. The new code resolves Port to "11143", writes "11143" back unchanged, and Server() parses 11143 again.

The class summary currently ends by saying the program reads the same IMAP_HOST/IMAP_PORT. That stays true, but it no longer says how the two sides come to agree. I will reword that sentence to say the settings are resolved once and the constructor writes the resolved host and port back for the program. The defaults listed in the comment stay as they are, since they still match the literals.

No assertion changes. Both tests keep passing the same User and Password and checking the same status text and mailbox contents. The only test-visible effect is where the connection parameters come from, and a reader can now check that against the field declarations. The thing worth pinning down is still the existing one: the program and the verifying client hit the same server. Both tests already rely on that when they connect with Server() after migrating through the dialog.

@@ -10,31 +10,34 @@
     /// <summary>
     /// Through Form1's Gmail button against the local IMAP server that .ci/dovecot.sh starts
     /// (IMAP_HOST/IMAP_PORT, default 127.0.0.1:10143; user IMAP_TEST_USER / IMAP_TEST_PASSWORD,
-    /// default tester@example.com / app-password). The program reads the same IMAP_HOST/IMAP_PORT.
+    /// default tester@example.com / app-password). The settings are resolved once; the constructor
+    /// writes the resolved IMAP_HOST/IMAP_PORT back to the environment, which the program reads.
     /// </summary>
     [Collection("Migration")]
     public class GmailTests
     {
-        private static readonly string User = Environment.GetEnvironmentVariable("IMAP_TEST_USER") ?? "tester@example.com";
-        private static readonly string Password = Environment.GetEnvironmentVariable("IMAP_TEST_PASSWORD") ?? "app-password";
+        private static readonly string User = Setting("IMAP_TEST_USER", "tester@example.com");
+        private static readonly string Password = Setting("IMAP_TEST_PASSWORD", "app-password");
+        private static readonly string Host = Setting("IMAP_HOST", "127.0.0.1");
+        private static readonly string Port = Setting("IMAP_PORT", "10143");
+
+        /// <summary>Returns the environment variable, or the fallback when it is unset.</summary>
+        private static string Setting(string name, string fallback)
+        {
+            return Environment.GetEnvironmentVariable(name) ?? fallback;
+        }
 
         public GmailTests()
         {
             MigrationWindow.Start();
-            if (Environment.GetEnvironmentVariable("IMAP_HOST") == null)
-            {
-                Environment.SetEnvironmentVariable("IMAP_HOST", "127.0.0.1");
-            }
-            if (Environment.GetEnvironmentVariable("IMAP_PORT") == null)
-            {
-                Environment.SetEnvironmentVariable("IMAP_PORT", "10143");
-            }
+            Environment.SetEnvironmentVariable("IMAP_HOST", Host);
+            Environment.SetEnvironmentVariable("IMAP_PORT", Port);
         }
 
         private static ImapClient Server()
         {
             var client = new ImapClient();
-            client.Connect(Environment.GetEnvironmentVariable("IMAP_HOST"), int.Parse(Environment.GetEnvironmentVariable("IMAP_PORT")), MailKit.Security.SecureSocketOptions.None);
+            client.Connect(Host, int.Parse(Port), MailKit.Security.SecureSocketOptions.None);
             client.Authenticate(User, Password);
             return client;
         }
